Asking a destruction event what happens at one board cell gives an incomplete answer. If several effects, conversions, blockers, substrates, root elements or destroyed balls share that cell, only the first of each kind comes back. Stash objects at the cell are not looked up at all. Anything played or counted from the per-cell result can therefore miss part of the event. The per-cell result should hold every matching entry of those kinds, in the event's order, and the cell's stash objects too. Cells with a single entry per kind and no stash object should behave as today.

GetDestructionInfoForPoint builds a fresh NovaDestructInfo and fills it with what the event holds for one cell. For each kind it calls a finder that walks the list and returns at the first entry whose X and Y equal those of the point. The method then handles that one entry behind a null check. The comment at the top says so outright: only the first entry at the point counts.

That is a real loss, because the source fields are lists and nothing in this method says a cell can appear in them only once. Two conversions may name a combo on the same cell, and a blocker hit twice in one event would plausibly be recorded as two entries. The second is dropped silently, with no sign in the result that something was left out.

The second gap is stashObjects. The converter does fill that list on the event, yet the per-cell method never consults it. A cell whose only involvement is a stash object therefore looks as if nothing happened there. The other position lists, rootElement and destructAllBall, are looked up, so I see no reason in this method for the omission, and the entries have the same GameObjectPosition type.

Take an event with two conversions whose combos both sit at X 2, Y 5. Today FindConversion returns the first, the method adds it, and the method itself puts one entry into the conversion list of the result. With the new lookup both are collected and the loop adds both, first one first. For a cell that matches one conversion the loop body runs once, with the same Add as before.

Now take a stash object at X 1, Y 1 with nothing else on that cell. Today none of the lookups touches stashObjects, so the result carries no trace of it. Afterwards the stash loop finds it and adds it to the stashObjects of the result. At X 1, Y 2 the same event still yields no stash object, since both coordinates have to agree.

The cause lies in the shape of the finders: each returns a single object or null, so the caller cannot learn of a second match. I could turn each of the four into a version that collects, but they already repeat the same null check, loop and coordinate comparison. They differ only in the element type and in how an entry leads to its cell. Writing a collecting loop four times would make that repetition worse.

So I replace them with one generic FindAtPoint that takes the list, the point and a predicate, and hands the scan to List.FindAll. The comparison itself moves into IsSameCell, which keeps matching by coordinate values, so a different Point object for the same cell is still recognised. List.FindAll preserves list order, which matters because effects and blockers are probably played in the order they arrive.

The predicate is a better fit than a selector that returns a Point. Effects need a check that Initiator is present, and conversions need the same for Combo. With a predicate each call states its own condition next to the list it applies to, and entries without a cell are skipped exactly as the present finders skip them. The comment above the effects call has to say this, since the comments inside the old finders go away with them.

A null list or a null point gives null today, and the method then skips that kind. FindAtPoint returns an empty list in those cases, so the loops simply do not run and no null check is needed at the call sites. Calling the method with a null point therefore still returns an instance with no matched entries and the level targets carried over.

The destroyed balls need some care. The current condition adds a ball only if the result does not already contain it, which makes sense because the converter calls before it receive the same result object and may write to it. I keep that test inside the loop, ahead of the AddTargetDestruction call. It now also stops one ball listed twice in the event from being handed over twice. Two distinct entries at the same cell both go through, unless their type defines equality more broadly.

For the other kinds I add no such test, because none exists today and inventing one could hide legitimate repeats. Two blocker entries for one cell may well stand for two levels being removed. The converter calls themselves keep their arguments; they are just made once per match. I expect them to append, as the converter's adds to the blockers list suggest, but it is worth checking that AddEffetDestroyBallObject tolerates two effects on one result.

One difference in scanning is worth knowing. The old finders stop at the first match, while the new lookup always reads the whole list. A null entry sitting behind a match is skipped over today by luck and would now throw, just as it already does when it sits in front of one. I leave that alone: a null entry is broken data, and quietly dropping it would be a separate decision. The extra reading costs little on lists the size of a board event.

On the consuming side, GameDestruction loops over effects, blockers, substrates and conversions by Count, so longer lists need no new handling there. The public signature of GetDestructionInfoForPoint does not change, and neither do the fields. What a caller can notice is limited to more entries for crowded cells and stash objects where there were none. The header comment has to follow, because it describes a lookup that passes each hit to the converter, whereas conversions and stash objects are added directly.

Tests should pin down four things. Two conversions on one cell must both arrive in event order, while a third on a neighbouring cell stays out. A stash object must appear for its own cell only. An effect without an initiator and a conversion without a combo must be passed over without an exception. Finally, the same ball object listed twice must end up once in destructAllBall, and the lists of the full event must have the same contents after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one destruction event after conversion from the engine's event: score,
  * triggered effects, conversions, blockers, substrates, root elements, targets and related lists.
- * GetDestructionInfoForPoint narrows this to one board cell. It looks up each list by the cell's
- * coordinates and passes each hit to NovaDestructionConvecter, which fills a fresh instance.
+ * GetDestructionInfoForPoint narrows this to one board cell. It collects every entry at the cell's
+ * coordinates, stash objects included, and fills a fresh instance with them, mostly through
+ * NovaDestructionConvecter.
  * NovaPatternInfo wraps a destruction pattern with its effects, and NovaTargetsInfo pairs level
  * targets with destroyed items.
  */
@@ -59,29 +60,26 @@
     public NovaDestructInfo GetDestructionInfoForPoint(Point point)
     {
         // Builds a new instance instead of editing this one, so the full event stays intact; in
-        // each list only the first entry at the point counts.
+        // each list searched here every entry at the point counts, in list order.
         NovaDestructInfo _data = new NovaDestructInfo();
         // Effects are matched by the cell of their initiator, and conversions below by the cell of
-        // their combo.
-        ResultDestructionEffect _effect = this.FindEffect(this.effects, point);
-
-        if (_effect != null)
+        // their combo; those without one have no cell to compare and are skipped.
+        foreach (ResultDestructionEffect _effect in FindAtPoint(this.effects, point,
+            item => item.Initiator != null && IsSameCell(item.Initiator.Point, point)))
         {
             _data.effects.Add(_effect);
 
             NovaDestructionConvecter.AddEffetDestroyBallObject(_effect, _data);
         }
 
-        ResultConversion _conversion = this.FindConversion(this.conversion, point);
-
-        if (_conversion != null)
+        foreach (ResultConversion _conversion in FindAtPoint(this.conversion, point,
+            item => item.Combo != null && IsSameCell(item.Combo.Point, point)))
         {
             _data.conversion.Add(_conversion);
         }
 
-        GameObjectPositionLevel _blocker = this.FindGOLevel(this.blockers, point);
-
-        if (_blocker != null)
+        foreach (GameObjectPositionLevel _blocker in FindAtPoint(this.blockers, point,
+            item => IsSameCell(item.Point, point)))
         {
             // Blockers and substrates go through the same converter call; a cell with both gets
             // both added.
@@ -89,26 +87,32 @@
         }
 
 
-        GameObjectPositionLevel _substart = this.FindGOLevel(this.substrates, point);
-
-        if (_substart != null)
+        foreach (GameObjectPositionLevel _substart in FindAtPoint(this.substrates, point,
+            item => IsSameCell(item.Point, point)))
         {
             NovaDestructionConvecter.AddSubstarteOrBlocker(_substart, _data);
         }
 
-        GameObjectPosition _root = this.FindGO(this.rootElement, point);
-
-        if (_root != null)
+        foreach (GameObjectPosition _root in FindAtPoint(this.rootElement, point,
+            item => IsSameCell(item.Point, point)))
         {
             NovaDestructionConvecter.AddRootElement(_root, _data);
         }
 
-        GameObjectPosition _destrAllBall = this.FindGO(this.destructAllBall, point);
+        foreach (GameObjectPosition _destrAllBall in FindAtPoint(this.destructAllBall, point,
+            item => IsSameCell(item.Point, point)))
+        {
+            // A ball that is already in the result is not handed over a second time.
+            if (_data.destructAllBall.Contains(_destrAllBall)) continue;
 
-        if (_destrAllBall != null && !_data.destructAllBall.Contains(_destrAllBall))
-        {
             NovaDestructionConvecter.AddTargetDestruction(_destrAllBall, _data);
             _data.destructAllBall.Add(_destrAllBall);
+        }
+
+        foreach (GameObjectPosition _stash in FindAtPoint(this.stashObjects, point,
+            item => IsSameCell(item.Point, point)))
+        {
+            _data.stashObjects.Add(_stash);
         }
 
         // Level targets are carried over as they stand; destroyed items in targetsInfo are not.
@@ -117,68 +121,19 @@
         return _data;
     }
 
-    private GameObjectPosition FindGO(List<GameObjectPosition> items, Point point)
+    private static List<T> FindAtPoint<T>(List<T> items, Point point, System.Predicate<T> isAtPoint)
     {
-        // Returns null for a null list or point; cells match by X and Y values, so a different
-        // Point object at the same cell is still found.
-        if (items == null || point == null) return null;
+        // Returns an empty list for a null list or point, so the result can always be looped over.
+        if (items == null || point == null) return new List<T>();
 
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i].Point.X == point.X && items[i].Point.Y == point.Y)
-            {
-                return items[i];
-            }
-        }
-
-        return null;
+        return items.FindAll(isAtPoint);
     }
 
-    private GameObjectPositionLevel FindGOLevel(List<GameObjectPositionLevel> items, Point point)
+    private static bool IsSameCell(Point first, Point second)
     {
-        if (items == null || point == null) return null;
-
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i].Point.X == point.X && items[i].Point.Y == point.Y)
-            {
-                return items[i];
-            }
-        }
-
-        return null;
-    }
-
-    private ResultDestructionEffect FindEffect(List<ResultDestructionEffect> items, Point point)
-    {
-        if (items == null || point == null) return null;
-
-        for (int i = 0; i < items.Count; i++)
-        {
-            // Effects without an initiator are skipped, since they have no cell to compare.
-            if(items[i].Initiator != null && items[i].Initiator.Point.X == point.X && items[i].Initiator.Point.Y == point.Y)
-            {
-                return items[i];
-            }
-        }
-
-        return null;
-    }
-
-    private ResultConversion FindConversion(List<ResultConversion> items, Point point)
-    {
-        if (items == null || point == null) return null;
-
-        for (int i = 0; i < items.Count; i++)
-        {
-            // Conversions without a combo are skipped for the same reason.
-            if (items[i].Combo != null && items[i].Combo.Point.X == point.X && items[i].Combo.Point.Y == point.Y)
-            {
-                return items[i];
-            }
-        }
-
-        return null;
+        // Cells match by X and Y values, so a different Point object at the same cell is still
+        // found.
+        return first.X == second.X && first.Y == second.Y;
     }
 }
 
